The notice file can hold only one Android notice, so whoever maintains it has to swap the file by hand at the moment one announcement ends and the next begins. We want to schedule ahead: the Android notice entry may also be a list. One popup at most is shown, for the notice running now; if several run, the latest start wins, and on a tie the earlier entry. Either date may be left out, meaning no limit on that side. A notice with an unreadable date is passed over. Hiding today's notice must not bring up another. Single-notice files keep working.

AnalysisData takes the node under notice and android and treats it as exactly one notice. It reads the id, compares it with the saved choice, parses start_date and end_date, and shows the image if the current UTC time falls between them. There is nowhere to put a second announcement, so a period can only follow another if somebody replaces the file at the right minute. That is the gap: the dates make the notice look schedulable, but the schedule has room for one item.

Putting a list there today does not degrade gently. The Count check passes because the list has elements, and then the code asks the list itself for an id and dates. SimpleJSON probably answers a string key on an array with an empty value, so DateTime.Parse receives an empty string and throws a FormatException. None of the CompleteNotice branches is reached after that. The same happens to a lone notice whose end_date is missing or mistyped.

That matters beyond the popup. TitleManager hands InitNotice its DoneCheckNotice and DoneCheckTWNotice callbacks, so the title flow probably waits for this component to report back. A typo in a date should cost us a notice, not the way past the title screen. Once several dated entries sit in one file, typos become more likely, so one bad entry must not take the others down with it.

My approach is to separate choosing a notice from showing it. SelectNotice receives the node and a time, and returns the entry to show or null. AnalysisData then has one question left about the result, whether the player has hidden it today, and after that it goes straight to building the image url. The window test moves into the selection, so the branch wrapped around the image and language code is no longer needed.

I considered showing every running notice in turn, since a list suggests that. The saved choice argues against it: the check compares one m_NoticeID and one m_NotShowNoticeTime, so there is memory for a single hidden notice. With two popups in a row, hiding the second would probably overwrite the record of the first, and the first would return at the next start. Remembering several ids would mean changing what is saved on devices. One popup per run fits the state we already have.

The same reasoning settles the order of the two checks. If hidden notices were skipped during selection, pressing the not-show button on one would uncover the next one at the following start, which is the opposite of what the player asked for. So I select by date first and then apply the hidden check to the selected entry only. If it is hidden today, the run ends with CompleteNotice and nothing else takes its place. I want a comment at that check, because a later reader may well be tempted to reverse it.

When periods overlap, some rule has to decide. Taking the first entry in the file would work, but then a short urgent notice must be placed above a month-long one, and appending it at the bottom silently does nothing. The latest start is the more natural reading: something that began more recently replaces what was already running. Equal starts need a fixed answer too, so I compare with a strict greater-than, which leaves the earlier entry in place.

Allowing a missing date goes well with that rule. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue, so an entry with neither date is always running yet loses to any running notice that has a start date. That gives the file a standing default without a separate flag. I treat only an empty value as missing. Text that is present but cannot be parsed makes ReadPeriod return false, and the entry is passed over, because reading a typo as no limit could leave an old event on screen indefinitely.

Take a concrete file with three entries. Id 10 runs from 2024-05-01 to 2024-06-01, id 11 runs from 2024-05-10 to 2024-05-12, and id 1 has no dates. At noon UTC on 2024-05-10 the present lines see a node with Count 3, find no dates on the list itself and most likely end in the exception. With the new selection, 10, 11 and 1 all qualify, 11 has the latest start, and its image is loaded.

The same file gives the handover without anyone touching it. At 2024-05-12 00:00 UTC the end of id 11 equals the current time, and since the end is exclusive it drops out and id 10 is selected. At 2024-06-01 00:00 id 10 drops out as well, and id 1 is what remains. If id 11 had its end written as 2024-05-xx, it would be ignored from the beginning, and id 10 would show on the tenth.

For a file with one ordinary notice the result should not move. With id 10 alone, at noon on 2024-05-10, the present condition holds and the image loads; the new selection wraps the single node as one entry, applies the same inclusive start and exclusive end, and returns it. On 2024-06-02 the present code takes the else branch to CompleteNotice, and the new code gets null and calls CompleteNotice too. The hidden check now runs after the window test instead of before it, but either one failing ends in that same call, so the swap has no effect for a well-formed notice.

An absent or empty notice entry keeps its outcome as well. Its Count is zero, the selection skips it and returns null, and AnalysisData completes as it does now. An empty list yields no entries at all, with the same result. I use TryParse with the same default culture handling that Parse has, so the date formats accepted today remain accepted. I also pass the current time in once, so every entry is measured against the same instant.

Some things I deliberately leave alone. Each entry must still carry its language list, since the loop reads the count of that array without a fallback, and that requirement is the same for a single notice today. The image placeholder and the link are read from the selected entry just as before. The m_StartDate and m_EndDate fields lose their purpose once the period is local to the selection, and being private they can go. The comment at the top of the class should say that the file may hold a schedule.

Tests should pin the selection by passing fixed times to it: the overlap case, the exact start and exact end instants, equal starts, an entry without dates beside a dated one, and a bad date in the middle of a list. A bad date in a single notice should lead to the callback being called. One more case should hide the selected notice for today while another entry is also running, and check that no popup appears and the callback still fires. A plain single notice belongs there too, as the guard for the files already in use.

@@ -4,6 +4,8 @@
  * CheckNoticeFile, AnalysisData, LoadPopupImage and CreateNoticePopup in that order. Each early
  * exit (a download failure, empty data, or a suppressed or out-of-range notice) goes straight to
  * CompleteNotice. Choosing to update opens the store link without calling the callback.
+ * The notice entry of the file is either a single notice or a list of scheduled notices. At most
+ * one popup is shown per run, and SelectNotice decides which notice it is for.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,6 @@
 	private string m_ImageUrl = string.Empty;
 	private string m_LinkUrl = string.Empty;
 	private string m_StoreUrl = string.Empty;
-	private DateTime m_StartDate;
-	private DateTime m_EndDate;
 	private List<string> m_LanguageList = new List<string>();
 	private string m_ID;
 	private GameObject m_Box;
@@ -69,10 +69,11 @@
 			return;
 		}
 
-		JSONNode node2 = null;
-		node2 = node ["notice"]["android"];
-
-		if(node2.Count <= 0) {
+		// Null means that no notice is running now, whether the entry is missing, empty or out of
+		// its period.
+		JSONNode node2 = SelectNotice (node ["notice"]["android"], DateTime.UtcNow);
+
+		if(node2 == null) {
 			CompleteNotice();
 			return;
 		}
@@ -80,7 +81,9 @@
 		m_ID = node2["id"].Value;
 
 		// The notice is skipped only when its id matches the saved id and the saved not-show date
-		// equals today's UTC date, so a new id or a new day shows it again.
+		// equals today's UTC date, so a new id or a new day shows it again. This is checked after
+		// the selection on purpose: hiding the selected notice must not bring up another entry of
+		// the list in its place.
 		if (m_ID.Equals (Config.GetPtr ().m_NoticeID)) {
 			string todayDate = DateTime.UtcNow.ToString("yyyy-MM-dd"); 
 			if(todayDate.Equals(Config.GetPtr().m_NotShowNoticeTime)) {
@@ -89,39 +92,83 @@
 			}
 		}
 
-		m_StartDate = DateTime.Parse (node2 ["start_date"].Value);
-		m_EndDate = DateTime.Parse (node2 ["end_date"].Value);
-
-		// The start date is inclusive and the end date exclusive, and both are compared against
-		// the current UTC time.
-		if (m_StartDate <= DateTime.UtcNow && DateTime.UtcNow < m_EndDate) {
-			m_ImageUrl = node2 ["image"].Value;
-			string lan = "english";
-			JSONArray array = node2 ["language"] as JSONArray;
-			for(int i=0; i<array.Count; i++) {
-				string str = Config.GetPtr().LANGUAGE.ToString();
-				if (array[i].Value.Equals(str)) {
-					lan = str.ToLower();
-					break;
-				}
-			}
-
-			// The image url carries a format placeholder that is filled with the language: english
-			// by default, or the lowercased Config language when the notice lists it, so
-			// notice_{0}.png becomes notice_english.png.
-			m_ImageUrl = String.Format(m_ImageUrl, lan);
-			
-			m_LinkUrl = node2 ["link"].Value;
-			StartCoroutine("LoadPopupImage");
-		} else {
-			CompleteNotice();
-		}
+		m_ImageUrl = node2 ["image"].Value;
+		string lan = "english";
+		JSONArray array = node2 ["language"] as JSONArray;
+		for(int i=0; i<array.Count; i++) {
+			string str = Config.GetPtr().LANGUAGE.ToString();
+			if (array[i].Value.Equals(str)) {
+				lan = str.ToLower();
+				break;
+			}
+		}
+
+		// The image url carries a format placeholder that is filled with the language: english
+		// by default, or the lowercased Config language when the notice lists it, so
+		// notice_{0}.png becomes notice_english.png.
+		m_ImageUrl = String.Format(m_ImageUrl, lan);
+
+		m_LinkUrl = node2 ["link"].Value;
+		StartCoroutine("LoadPopupImage");
 	}
 
 	private void CompleteNotice() {
 		if (m_Func != null) {
 			m_Func ();
 		}	
+	}
+
+	// Returns the notice that is running at the given UTC time, or null when there is none. When
+	// several are running, the one with the latest start wins, and the earlier entry on a tie.
+	private JSONNode SelectNotice(JSONNode notice, DateTime now) {
+		List<JSONNode> entries = new List<JSONNode>();
+		JSONArray schedule = notice as JSONArray;
+		if (schedule == null) {
+			entries.Add(notice);
+		} else {
+			for(int i=0; i<schedule.Count; i++) {
+				entries.Add(schedule[i]);
+			}
+		}
+
+		JSONNode selected = null;
+		DateTime selectedStart = DateTime.MinValue;
+		foreach(JSONNode entry in entries) {
+			DateTime start;
+			DateTime end;
+			if (entry.Count <= 0 || !ReadPeriod(entry, out start, out end)) {
+				continue;
+			}
+
+			// The start date is inclusive and the end date exclusive.
+			if (now < start || end <= now) {
+				continue;
+			}
+
+			if (selected == null || start > selectedStart) {
+				selected = entry;
+				selectedStart = start;
+			}
+		}
+		return selected;
+	}
+
+	// A date that is left out sets no limit on its side. Returns false when a date is present but
+	// cannot be read, so that a typo never turns into an endless notice.
+	private bool ReadPeriod(JSONNode notice, out DateTime start, out DateTime end) {
+		start = DateTime.MinValue;
+		end = DateTime.MaxValue;
+
+		string startText = notice ["start_date"].Value;
+		if (!string.IsNullOrEmpty(startText) && !DateTime.TryParse (startText, out start)) {
+			return false;
+		}
+
+		string endText = notice ["end_date"].Value;
+		if (!string.IsNullOrEmpty(endText) && !DateTime.TryParse (endText, out end)) {
+			return false;
+		}
+		return true;
 	}
 
 	private void UpdateApplication() {
